Zooming the one-line diagram has no bounds. Each zoom in multiplies the picture by 1.25 and each zoom out divides it, with no limit. Repeated clicks can blow the diagram up far beyond usefulness or shrink it to a speck. The diagram should stop growing or shrinking after a reasonable number of steps in either direction. The form should also be able to tell whether another step is possible, so it can grey out its zoom commands.

Today `ZoomIn` and `ZoomOut` simply call `ScalePicture` with `ZoomStep` or its reciprocal. Nothing counts how often that has happened. The module form calls both methods straight from its zoom commands. So ten clicks on zoom in scale the picture by 1.25^10, about 9.3. Ten clicks on zoom out leave roughly a ninth of the original size. Nothing stops the user from going further, and the picture keeps growing or shrinking without end.

The panel only ever scales by whole steps of one fixed factor, so I can describe the current zoom as a signed count of steps from the original size. Positive means enlarged and negative means reduced. I keep that count in a new field and cap it at a constant number of steps in each direction. Eight steps allows up to 1.25^8 ≈ 5.96 times the original size and down to about 0.168 of it. That seems plenty for a one-line diagram.

The base class probably holds the actual picture size and could expose a scale. Reading it would tie this panel to details of `ScalePicture` that I would rather not depend on. Comparing floating-point scales against limits would also drift after many multiply/divide cycles. An integer step count cannot drift: in, in, out leaves it at exactly 1.

The methods keep their names and signatures, so the existing calls from the module form compile unchanged. Below the limit they behave exactly as before: one click still means one `ScalePicture` call with the same factor. At the limit the call becomes a no-op instead of scaling further. That is the only visible difference, and it is the one the task asks for. To let the form disable its zoom commands, I add two read-only properties, `CanZoomIn` and `CanZoomOut`. The guards in `ZoomIn` and `ZoomOut` use the same properties, so the checks cannot disagree.

For example, starting from the original size with the count at 0, nine zoom-in calls today give 1.25^9 ≈ 7.45. With the limit, the first eight give 5.96. The ninth does nothing and `CanZoomIn` is false. One zoom out then brings the count back to 7, and both properties are true again.

One assumption still has to be checked. I assume the base class keeps the picture's scale when `ShowGeneratorCtrlType` swaps in another diagram. If it actually resets the scale on reload, the counter would need resetting there as well. I leave that path alone until I have confirmed it.

A test should pin down that exactly `MaxZoomSteps` zoom-ins succeed and the next one is ignored. It should do the same for zoom out. It should also check that stepping back from either limit makes the corresponding property true again.

@@ -19,6 +19,16 @@
         /// </summary>
         private const float ZoomStep = 1.25f;
 
+        /// <summary>
+        /// Largest number of zoom steps allowed in either direction from the original size.
+        /// </summary>
+        private const int MaxZoomSteps = 8;
+
+        /// <summary>
+        /// Current zoom in steps from the original size: positive enlarged, negative reduced.
+        /// </summary>
+        private int zoomSteps;
+
         private Label labelTitle;
         private Button buttonShowScadaView;
         #endregion
@@ -36,18 +46,44 @@
 
         #region Public Methods
         /// <summary>
-        /// Enlarges the diagram by one step.
+        /// True while the diagram can still be enlarged by one step.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return this.zoomSteps < MaxZoomSteps; }
+        }
+
+        /// <summary>
+        /// True while the diagram can still be reduced by one step.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return this.zoomSteps > -MaxZoomSteps; }
+        }
+
+        /// <summary>
+        /// Enlarges the diagram by one step, unless the largest size is already reached.
         /// </summary>
         public void ZoomIn()
         {
+            if (!this.CanZoomIn)
+            {
+                return;
+            }
+            this.zoomSteps++;
             ScalePicture(ZoomStep);
         }
 
         /// <summary>
-        /// Reduces the diagram by one step.
+        /// Reduces the diagram by one step, unless the smallest size is already reached.
         /// </summary>
         public void ZoomOut()
         {
+            if (!this.CanZoomOut)
+            {
+                return;
+            }
+            this.zoomSteps--;
             ScalePicture(1 / ZoomStep);
         }
 
